StartAuthentication allocates its result before the plugin has produced a URL, wasting it when retrieval fails, and CloseAuthentication raises its own failure inside the block that guards the plugin calls. Failed attempts should do no avoidable work, with results and exceptions unchanged for callers.

StartAuthentication builds its dictionary first, then selects the provider and asks the plugin for the URL. If either call throws an ExternalException, the dictionary is already on the heap and is dropped unused. CloseAuthentication has a related problem: when ResetAuthorization returns false, the ApplicationException is thrown inside the try, so the runtime has to check it against a handler meant only for ExternalException. That handler never matches, and a comment is needed to explain why.

The plugin calls almost certainly dominate the cost here, so I expect a small gain, mostly on failure paths. The obvious larger saving would be to skip SetProviderSafely or remember an earlier answer, but I rule that out. The provider has to be set for this community before each request, and a remembered answer could go stale. What I can safely do is keep only the plugin calls inside each try, hold their outcome in a local, and act on it afterwards.

Take a retrieval that throws an ExternalException: today one dictionary is allocated and discarded before "Authorization Url retrieval failed." surfaces; afterwards none is allocated and the same exception surfaces with the same inner exception. If the plugin returns "abc", both versions give a dictionary with the single entry "url" mapped to "abc". A null URL still ends up as a null value under that key, because Dictionary accepts null values. When ResetAuthorization returns false, both versions throw "De-authorization failed." with no inner exception, but the new throw happens outside the guarded block.

Both locals are definitely assigned when they are read, since each catch always throws. The comment about rewrapping loses its subject, so it should instead say that a refusal can arrive as a return value. Tests should pin down the single "url" entry, the inner exception when the plugin throws, and its absence when the reset returns false.

@@ -56,19 +56,19 @@
         /// </summary>
         public IDictionary<string, string> StartAuthentication(IDictionary<string, string> data)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            
+            string url;
+
             try
             {
                 this.WebInstancePool.MITETORWeb.SetProviderSafely(this.CommunityId);
-                result["url"] = this.WebInstancePool.MITETORWebAuthorization.GetAuthorizationUrl();
+                url = this.WebInstancePool.MITETORWebAuthorization.GetAuthorizationUrl();
             }
             catch (ExternalException externalException)
             {
                 throw new ApplicationException("Authorization Url retrieval failed.", externalException);
             }
 
-            return result;
+            return new Dictionary<string, string> { { "url", url } };
         }
 
         public void CommitAuthentication(string url = null)
@@ -93,21 +93,23 @@
 
         public void CloseAuthentication()
         {
+            bool isReset;
+
             try
             {
                 this.WebInstancePool.MITETORWeb.SetProviderSafely(this.CommunityId);
-
-                // A false result from ResetAuthorization becomes an ApplicationException, which
-                // the ExternalException catch below does not rewrap.
-                if (!this.WebInstancePool.MITETORWebAuthorization.ResetAuthorization())
-                {
-                    throw new ApplicationException("De-authorization failed.");
-                }
+                isReset = this.WebInstancePool.MITETORWebAuthorization.ResetAuthorization();
             }
             catch (ExternalException externalException)
             {
                 throw new ApplicationException("De-authorization failed.", externalException);
             }
+
+            // The plugin can also refuse the reset by returning false instead of throwing.
+            if (!isReset)
+            {
+                throw new ApplicationException("De-authorization failed.");
+            }
         }
     }
 }
